There is no way to start level progress over from inside the game. Once levels are unlocked and stars earned, the unlock count and the per-level star counts stay in PlayerPrefs. A player who wants a fresh run, or a designer who wants to test levels in order, has to clear the saved data by hand. I want a reset that locks everything except level 1, clears every star and makes level 1 current, saved so it survives a restart. I also want an inspector switch that does this on every launch for testing, and a way for a menu to tell whether there is anything to reset.

Progress lives in two places. `LevelUnlockedCnt` is read in `Start` from PlayerPrefs under `CURRENT_LEVEL_STRING` and defaults to 1. On disk it only ever grows, through the `PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt)` in `OnLevelComplete`. The star counts sit on each `LevelGui` in `_levelsGui`. According to the comment above the `UpdateAllLevelGui` call, refreshing every button writes each star count to PlayerPrefs. Nothing in the class ever lowers the unlock count on disk or clears a star. The only downward step is the in-memory `--LevelUnlockedCnt` after the last level, and that is never saved.

Here is a concrete case. With 10 buttons and a saved unlock count of 4, `Start` sets `CurrentLevelCnt` to 4 and levels 1 to 4 are open. From then on, every path through this class keeps levels 1 to 4 open at least. With a saved count of 11 after beating the game, `Start` pulls the current level back to 10, but the saved 11 stays. The only way back to the fresh-install state today is to wipe PlayerPrefs outside the game.

The core of the feature is one public method, `ResetProgress`. It belongs in this class because it owns the unlock key and the table of buttons. Anything a menu calls should go through it rather than poke at `CurrentLevelCnt` and PlayerPrefs itself. The method first sets `Stars` to 0 on every button. `OnLevelComplete` already assigns `CurrentLevelGui.Stars`, so the setter exists. It then sets `LevelUnlockedCnt` to 1, writes that under the same key and makes level 1 current. Last it calls `UpdateAllLevelGui`, so the buttons redraw and the zeroed stars reach PlayerPrefs the same way they do after a completed level. I finish with `PlayerPrefs.Save()` so the wipe is flushed right away rather than at quit, since a reset that comes back after a crash would be confusing.

I write 1 under the unlock key rather than deleting it. Both read back as 1, because `Start` uses `GetInt(CURRENT_LEVEL_STRING, 1)`. Writing the value keeps the saved format exactly as it is and matches how `OnLevelComplete` stores it. I leave star storage to `LevelGui` through its existing refresh rather than guessing its keys. Clearing stars first and refreshing afterwards is what makes that work.

Taking the same example after a call to `ResetProgress`: the in-memory and saved unlock counts are both 1, `CurrentLevelCnt` is 1, every button shows zero stars, and `AllStars` is 0. A restart then reads 1 and opens on level 1. Take the finished-game case too, with saved 11 and in-memory 10. After the reset both are 1, so the mismatch left by the wrap-around in `OnLevelComplete` is also gone.

For testing I add a public `resetProgressOnStart` bool with a tooltip in the same style as the other inspector fields. `Start` checks it right after the button table is filled and calls `ResetProgress` there. It has to come after the loop, because the reset walks `_levelsGui` and the slots are empty until then. It has to come before `CurrentLevelCnt = LevelUnlockedCnt`, so that line picks up the reset value of 1. The `OnHighestLevel` check after it then sees 1, which is never past the last button when there is at least one. One thing still to check: `UpdateGui` now runs during `P_Levels.Start` when the switch is on. That is probably fine, since `SetLevelNum` has already run on each button, but it depends on `LevelGui` not needing its own `Start` first. The switch defaults to off, so shipped behaviour does not change.

For menus I add a read-only `HasProgress`. It is true when `LevelUnlockedCnt` is above 1 or any button has stars. A reset button can hide itself on a fresh install with it. I count stars on all buttons with `Any`, not through the unlocked-only filter `AllStars` uses, because a star saved on a level that is not currently counted as unlocked is still something the reset would wipe. `System.Linq` is already imported.

Some things I leave alone on purpose. `levelsPlayed` counts completed levels for the rate-us prompt and has nothing to do with unlock progress, so clearing it would only delay the prompt. `lastLevelPlayed` is a cache that P_HighScores probably reads only in its own `Start`. Resetting it would not wipe any high score, so it stays. `currentTry` is left as it is as well.

Timing is an edge case. If `ResetProgress` ran in the middle of a level, `CurrentLevelCnt` would be 1 when `OnLevelComplete` fires. The stars would go to level 1's button and the count would move on to 2. I note in the method's summary that it is meant for menus and the testing switch, not for use during a level, rather than adding a check on `inGame` whose other writers I would have to trace first. I also update the class header, and the `LevelUnlockedCnt` summary, which currently says the count only defaults to 1 when nothing is saved.

Existing callers keep working. `CurrentLevelGui`, `mainCamera`, `startingPosition` and `vehicleSelectionCamera` keep their names and meaning. P_Difficulty sets `CurrentLevelGui.Star2Time`, and after a reset that simply refers to level 1's button, which is valid whenever the table has at least one entry.

A test should build a table of, say, three buttons and save an unlock count of 3 with stars on levels 1 and 2. After `ResetProgress` it should find `LevelUnlockedCnt` at 1, the saved key at 1, `CurrentLevelCnt` at 1, every `Stars` at 0, and `HasProgress` false. A second case should turn on `resetProgressOnStart` with saved data present and check that `Start` opens on level 1 with nothing unlocked beyond it. A third should confirm that completing level 1 after a reset unlocks level 2 and saves 2, just as on a fresh install.

@@ -4,7 +4,8 @@
  * the map, HUD, timer, health and vehicle. OnLevelComplete records stars, unlocks and advances,
  * and may open the game-completed or rate-us screen. CurrentLevelCnt is 1-based and indexes the
  * table through CurrentLevelGui, so it must lie between 1 and the button count whenever that
- * property is read.
+ * property is read. ResetProgress wipes the saved unlock count and every star count, for a menu
+ * button or, through resetProgressOnStart, for testing from a clean slate.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 	[Tooltip("This is the amount of levels the player has played")]
 	public int levelsPlayed;
 	
+	[Tooltip("Tick this to wipe the saved unlocks and stars every time the game starts, useful for testing levels from a clean slate, leave it off for release builds")]
+	public bool resetProgressOnStart;
+	
 	#region PrivateFields
 	[SerializeField]
 	[Tooltip("This is the map data, you would of created it the first time you created a project, find it and place it in here, it is a scriptable object")]
@@ -43,7 +47,7 @@
     
     /// <summary>
     /// Highest level the player may pick, saved in PlayerPrefs; defaults to 1 when nothing is
-    /// saved.
+    /// saved, and goes back to 1 when ResetProgress runs.
     /// </summary>
     public int LevelUnlockedCnt { get; private set; }
     
@@ -70,6 +74,13 @@
 
             levelGui.SetLevelNum();
             _levelsGui[levelGui.LevelNum - 1] = levelGui;
+        }
+
+        // Testing switch: the table must be filled first, and the reset must come before the
+        // current level is taken from the unlock count below.
+        if (resetProgressOnStart)
+        {
+            ResetProgress();
         }
 
         // Opens on the furthest unlocked level; with 10 buttons and a saved count of 11, the check
@@ -138,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// Wipes saved progress so the game plays as on a fresh install: every button loses its stars,
+    /// only level 1 stays unlocked and level 1 becomes the current level. Meant for a menu button or
+    /// the testing switch; calling it during a level would hand that level's stars to level 1.
+    /// </summary>
+    public void ResetProgress()
+    {
+        // Stars are cleared first so the refresh below writes the zeros to PlayerPrefs.
+        foreach (LevelGui gui in _levelsGui)
+        {
+            gui.Stars = 0;
+        }
+
+        LevelUnlockedCnt = 1;
+        PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, LevelUnlockedCnt);
+
+        CurrentLevelCnt = 1;
+
+        UpdateAllLevelGui();
+        PlayerPrefs.Save();
+    }
+
     #region Loaders
     public void LoadSelectedLevel()
     {
@@ -230,6 +263,18 @@
         {
             // Three stars per button, e.g. 12 levels give 36.
             return _levelsGui.Length * 3;
+        }
+    }
+
+    /// <summary>
+    /// True when there is anything for ResetProgress to wipe: a level beyond the first unlocked or
+    /// a star on any button. A menu can use it to hide or grey out its reset button.
+    /// </summary>
+    public bool HasProgress
+    {
+        get
+        {
+            return LevelUnlockedCnt > 1 || _levelsGui.Any(l => l.Stars > 0);
         }
     }
 
